Saving a case under a name that already has a cost folder does not bring the current cost data along. The copy stops at the first file that already exists there, without a word, and the new case is left beside old cost files. Save-as should replace those files with the current ones. Other code that copies directories must keep refusing to replace existing files.

In save-as, srcCostFolder is copied to destCostFolder by DirectoryCopy, inside a try whose catch is empty. DirectoryCopy calls file.CopyTo with overwrite fixed at false, so the first file that already exists at the destination throws IOException. That exception leaves the whole copy, not just the one file, and the empty catch hides it. The case save then proceeds as if the cost data had come along. Saving over a name used before is an ordinary thing to do, and it is exactly the situation where the destination folder is likely to hold files with the same names.

Take a source folder with a subfolder S containing S.szp, and a destination that already has S\S.szp from an earlier save. Today the recursive call reaches S.szp, CopyTo(temppath, false) throws, and the old S.szp stays. Any files or subfolders that would come after it are never copied either. With overwriting requested, CopyTo(temppath, true) replaces S.szp and the loop carries on. If the destination folder does not exist yet, both forms create it and copy the same files.

I do not want to switch DirectoryCopy to overwriting for everyone. It is public, and EconomicAuxiliaryFilesProvider calls it with three arguments to back up and recover cost directories; those calls may well depend on existing files being left alone. So the choice becomes a fourth argument on an overload, and the three-argument form passes false, which gives those callers what they get now. Deleting the destination folder before copying is the other obvious route, but a copy that fails halfway would then have destroyed the old data too, and files the source knows nothing about would vanish. Replacing file by file is the milder step.

The flag has to travel through the recursive call as well. If the recursion used the three-argument form, top-level files would be replaced while anything in a subfolder would still stop the copy, which is the case in the example above. The PROJECT.LCK check stays ahead of the copy, so a lock file is still not carried over or replaced. A read-only file at the destination still makes CopyTo throw even with overwriting on, and save-as still ignores that failure; reporting it to the user is a separate matter. Files that exist only at the destination are kept, so the result is a merge rather than a mirror. The comment beside CopyTo, which says the save-as caller runs into this exception for any existing file, has to be corrected too.

A test should work on temporary directories with one file at the top level and one in a subfolder, both already present at the destination with different content. With overwriting on, both should end up with the source content, an extra destination file should survive, and PROJECT.LCK should not be copied. The three-argument call on the same layout should still throw IOException and leave the existing file unchanged.

@@ -302,7 +302,10 @@
                             try
                             {
                                 // A failed copy is ignored and the case save still proceeds.
-                                DirectoryCopy(srcCostFolder, destCostFolder, true);
+                                // The target name was chosen for this save, so cost files left there
+                                // by an earlier save are replaced. Otherwise the copy would stop at
+                                // the first of them and the old cost data would remain.
+                                DirectoryCopy(srcCostFolder, destCostFolder, true, true);
                             }
                             catch { }
                         }
@@ -538,9 +541,20 @@
 
         /// <summary>
         /// Copies files, and optionally whole subtrees, into the destination. Destination
-        /// directories are created as needed.
+        /// directories are created as needed. Existing files are never replaced; the copy throws
+        /// IOException at the first one it meets.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies files, and optionally whole subtrees, into the destination. When overwrite is
+        /// true, files of the same name at the destination are replaced at every level. Files that
+        /// exist only at the destination are kept.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -565,10 +579,10 @@
                 if (!file.Name.Equals("PROJECT.LCK"))       // don't copy a lock file
                 {
                     string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                    // With overwrite off, an existing file at the destination throws IOException.
-                    // The save-as caller swallows that exception, so the copy stops early without
-                    // any message.
-                    file.CopyTo(temppath, false);      // don't force overwrite
+                    // With overwrite off, an existing file at the destination throws IOException
+                    // and the copy stops there. With overwrite on, the existing file is replaced,
+                    // but a read-only one still throws.
+                    file.CopyTo(temppath, overwrite);
                 }
             }
 
@@ -580,7 +594,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
